The service can only be running or stopped. When the access files or the machines that hold them need maintenance, an operator has no way to hold the updates for a while: the Pause and Resume actions of the Windows service manager are not available. Please support them. While paused, no new run begins, and a run already under way goes no further than the facility group it is working on. Rows it has not reached must stay pending and be picked up after resuming. Pausing and resuming should each leave an entry in the event log.

ServiceBase only accepts pause and continue controls when CanPauseAndContinue is true, and its default is false. InitializeComponent sets ServiceName and nothing else on the service, so the service manager offers only start and stop. The work here is timed and made up of separate file groups, so it has natural points at which to hold, yet an operator who wants a quiet period has to take the whole service down.

Setting the property alone would be worse than useless. The base OnPause does nothing, so Windows would report the service as paused while the timer kept firing. Stopping the timer in an override is not enough either, because OnTimer calls timer.Start() in its finally block whatever has happened in the meantime. A pause that arrives during a run would stop an already stopped timer, and the end of that run would start it again. The wish to be paused therefore has to be remembered somewhere OnTimer can consult, which is what a paused field is for.

The second need is to cut a run short. The loop over updateFacilities takes each unhandled facility as the leader of a group and carries on to the next one. I want the check for paused just inside the test of f.Handled, before the group is assembled. At that point the previous group is finished and the new one has not been touched. Checking any later would risk collecting facilities for a file that is then never written. Checking outside the f.Handled test would stop the loop just as well, but it could also log that work is left over when every remaining facility already belongs to a finished group.

Leaving the loop with break, rather than returning from runRCO, matters. The rco rows are updated after the groups have been passed to ServerFunctions.updateRCOFile, in batched statements. A return would skip those statements for groups already written, and the same files would be updated again after resuming. With break, the finished groups get their status and the unreached rows keep handled=0, which is the state a later run looks for.

Take two pending facilities, 5 and 8, with different files, and an operator who wants to hold while the group of 5 is being written. Today the request cannot be made, and the loop goes straight on to 8. With the new lines, 5 completes, the loop reaches 8, sees paused and breaks. The run's log gains PAUSED, REMAINING FACILITIES LEFT PENDING after the line for 5, and the row of 8 waits. If the pause arrives during the last group, there is no further leader to stop at, so that line does not appear, and rightly so.

Resuming has a trap of its own. Suppose the interval is 60000 milliseconds, a run begins at second 0 and spends 90 seconds on one large group, and the operator pauses at second 10 and resumes at second 20. If OnContinue simply started the timer, it would fire at second 80, in the middle of the run, and break the promise in the OnTimer comment that runs cannot overlap. So I also keep a running flag. OnContinue starts the timer only when no run is active. In this example the finally block starts it at second 90, and the next run comes at second 150.

Both flags and the timer's state have to change together. Without a lock, the finally block could read paused as false, lose the processor to OnPause, and then start the timer the pause has just stopped. A small lock around each of these short sections closes that gap. The runs themselves and the event log writes stay outside it, so OnPause never waits for a file. The loop reads paused without the lock, which is why the field is volatile.

An Elapsed event may already be queued on the thread pool when the timer is stopped. OnTimer therefore tests paused at the top and returns before its try block, so the finally block is not involved. The same test turns away a second event while a run is active. OnStart clears paused, because Windows may start a service again on the same instance without running the constructor.

OnPause returns at once, so the service can show as paused while the current group is still finishing. Waiting would be stricter, but a slow file could then outlast the time the service manager allows for a control request. I say so in the method's comment. After resuming, the first run comes one full interval later, just as it does after a start.

The tests already call OnTimer(null, null) on a fresh instance. There both flags are false, so that call still performs a full run. New tests should pin that a tick while paused leaves a pending row at handled=0, and that a tick after resuming handles it. The most valuable one pauses during the first of two groups and checks that only the first group's rows carry a status. OnPause and OnContinue are protected, so a test needs a subclass or reflection to reach them.

@@ -6,7 +6,8 @@
  * log. runRCO reads enabled locations and pending rco rows, merges facilities that share an
  * rco_path and rco_filename into one group, and passes each group to
  * ServerFunctions.updateRCOFile. Afterwards it updates the rco rows in at most two batched
- * statements. runTest drives the same steps once without the timer.
+ * statements. runTest drives the same steps once without the timer. Pausing the service holds the
+ * timer and ends a run before its next group, so rows of groups not reached stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
         /// </summary>
         int PROJECT_ID = 18;
         /// <summary>
-        /// runRCO fills this with one line per facility group, and OnTimer reads it right after
-        /// runRCO returns, so the two calls must stay in that order.
+        /// runRCO fills this with one line per facility group, plus one if a pause cuts the run
+        /// short, and OnTimer reads it right after runRCO returns, so the two calls must stay in
+        /// that order.
         /// </summary>
         string currentLog = "";
+        /// <summary>
+        /// True between OnPause and OnContinue. Volatile because runRCO reads it without the lock.
+        /// </summary>
+        volatile bool paused = false;
+        /// <summary>
+        /// True while OnTimer is working, so that OnContinue leaves the timer to that run.
+        /// </summary>
+        bool running = false;
+        /// <summary>
+        /// Guards paused, running and the timer's stops and restarts, which must change together.
+        /// </summary>
+        readonly object timerLock = new object();
 
         public ixlaLia()
         {
@@ -249,6 +263,14 @@
                 {
                     if (!f.Handled)
                     {
+                        // A pause takes effect between groups. Groups already done still get their
+                        // status below; the others stay at handled=0 for a later run.
+                        if (paused)
+                        {
+                            currentLog += "PAUSED, REMAINING FACILITIES LEFT PENDING \n";
+                            break;
+                        }
+
                         List<int> included = new List<int>();
 
                         included.Add(f.Id);
@@ -363,6 +385,9 @@
             checkConnections();
             UpdateVersionInfo();
 
+            // A stopped service can be started again on the same instance, so an earlier pause
+            // must not carry over.
+            paused = false;
             timer = new Timer();
             // System.Timers.Timer intervals are in milliseconds, so UPDATE_INTERVAL is taken as
             // milliseconds.
@@ -387,15 +412,58 @@
         }
 
         /// <summary>
+        /// Holds the timer until OnContinue. A run in progress finishes its current facility group
+        /// and leaves the rest pending; OnPause does not wait for that.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (timerLock)
+            {
+                paused = true;
+                timer.Stop();
+            }
+
+            String message = String.Format("PAUSE --- {0} {1} paused at: {2}",
+                PROJECT_NAME, version, DateTime.Now);
+            eventLog1.WriteEntry(message, EventLogEntryType.Warning, 5);
+        }
+
+        /// <summary>
+        /// Restarts the timer, so the next run comes after one full interval. If a run is still in
+        /// progress, its own finally restarts the timer instead.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (timerLock)
+            {
+                paused = false;
+                if (!running)
+                    timer.Start();
+            }
+
+            String message = String.Format("CONTINUE --- {0} {1} resumed at: {2}",
+                PROJECT_NAME, version, DateTime.Now);
+            eventLog1.WriteEntry(message, EventLogEntryType.Information, 6);
+        }
+
+        /// <summary>
         /// The timer stays stopped for the whole run and restarts in finally, even after an
-        /// exception. Runs therefore cannot overlap, and the next interval counts from the end of
-        /// this run.
+        /// exception, unless the service is paused. Runs therefore cannot overlap, and the next
+        /// interval counts from the end of this run.
         /// </summary>
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
+            lock (timerLock)
+            {
+                // An Elapsed event may already be queued when the timer is stopped.
+                if (paused || running)
+                    return;
+                running = true;
+                timer.Stop();
+            }
+
             try
             {
-                timer.Stop();
                 DateTime current_time = DateTime.Now;
 
                 String message = String.Format("UPDATE --- EvvoVo RCO Server WS ({1}) database start update at: {0}\n",
@@ -419,7 +487,12 @@
             }
             finally
             {
-                timer.Start();
+                lock (timerLock)
+                {
+                    running = false;
+                    if (!paused)
+                        timer.Start();
+                }
             }
         }
 
@@ -440,6 +513,8 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "ixlaLia";
+            // Must be set before the service starts; enables OnPause and OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
